A single bad attribute in the rides file currently throws away the whole channel. The channel is lost, and probably the rest of the fetch with it. Examples are a content type in different capitals (`video360`), an unknown player type, or a quality that is not a number. Flags written as `TRUE` or `" true"` silently read as false. Content entries with no url are still added to the booth, where they cannot play.

Parsing should be forgiving:
- A malformed or unknown value falls back to that attribute's existing default.
- Enum names and flags are matched regardless of case and surrounding spaces.
- Content without a url is left out.

Today `Parse` reads everything through three small helpers and two direct `Enum.Parse` calls. `Text` returns the attribute value or a default. `Flag` returns true only for the exact strings "true" or "1". `Number` calls `float.Parse` with the invariant culture. The content loop turns `type` and `playerType` into enums with `Enum.Parse`, which is case-sensitive, and passes the raw attribute text straight in.

Both `Enum.Parse` and `float.Parse` throw on anything they do not understand. The exception leaves `Parse` with nothing caught. So one content entry with `type="video360"`, `playerType=""` or `quality="hd"` destroys the whole channel, not just that entry. The fetch code calls `ChannelInfo.Parse(xel.ToString(), false, false)` once per channel, so the failure probably goes up through that loop as well. A hand-edited rides file is exactly where such slips happen. The parser is the one place that can absorb them.

I want each attribute to degrade to its own default rather than fail:
- `Number` switches to `float.TryParse`. I keep the styles that `float.Parse(string, IFormatProvider)` uses, `NumberStyles.Float | NumberStyles.AllowThousands`, so every value that parses today still parses the same way.
- I also reject NaN and infinities. "NaN" parses as a float, and casting it to int for `orientation` or `quality` gives a meaningless value.
- For the enums I add a generic `Choice<T>` helper. It compares the trimmed value against `Enum.GetNames` ignoring case, and returns the declared default when nothing matches.

I considered `Enum.TryParse`, but older runtime profiles lack it, and the loop over names works everywhere. `Enum.Parse` also accepted numeric strings. To keep those working, `Choice` still accepts an integer when it is a defined member. That relies on the enums having the default int underlying type, which is probably the case for `ContentInfoType` and `PlayerType`. The one loss is undefined numbers such as "7", which used to produce an out-of-range enum and now give the default. I think that is an improvement.

`Flag` only changes in how it compares. It now trims the value and accepts "true" in any case, plus "1". Anything else still reads as false, exactly as before. I deliberately do not make unknown values fall back to the default. For `allowad`, whose default is true, a value like "no" is clearly meant to switch ads off. Turning it back to true would invert the author's intent.

Skipping content without a url is a behaviour change callers will notice: such entries no longer appear in `content`. A booth tile pointing at an empty url cannot play anyway, so dropping it is the honest result. A channel whose entries are all skipped still parses, with an empty list, just as a channel with no content elements does today. The new `continue` sits right after the url is read, so nothing else is computed for a dropped entry. The doc comment on `Parse` has to say both things, the fallback behaviour and the skipping, so I extend it.

Some things do not change:
- The two history parameters stay unused. The badges still come only from the element's flags, as the comment already says.
- Attribute names, defaults and the null return for a missing title are untouched, so the stored format and every field the menu code reads keep their meaning.

Two examples. The first is `<channel title="Coast"><content url="a.mp4" type="video360" quality="hd"/></channel>`. Today `Enum.Parse` throws an `ArgumentException` and the channel is lost. Afterwards it yields one item with url "a.mp4", type `Video360`, playerType `Default`, startSeek -1 and quality 720. The second is `<channel title="Coast" new=" TRUE"><content title="x"/></channel>`. Today it gives `isNew` false and one content item with an empty url. Afterwards `isNew` is true and `content` is empty.

Tests should pin down:
- Case-insensitive enum matching, trimmed and numeric-but-defined enum values, and default fallback for unknown names and empty strings.
- Number fallback for "hd", "", "NaN" and "Infinity", plus unchanged results for "0.5" and "1,000".
- Flags read from "TRUE", " 1 " and "no".
- That a url-less entry is skipped while its siblings remain in order.

@@ -24,7 +24,9 @@
 
 	/// <summary>
 	/// Reads a channel element; returns null for one without a title. The new and updated badges
-	/// come from the element's flags.
+	/// come from the element's flags. A malformed or unknown attribute value falls back to that
+	/// attribute's default instead of failing the whole channel, and content entries without a url
+	/// are skipped.
 	/// </summary>
 	public static ChannelInfo Parse(string channelXml, bool newFromHistory, bool updatedFromHistory) {
 		XElement e = XElement.Parse(channelXml);
@@ -46,9 +48,12 @@
 		foreach (XElement c in e.Elements("content")) {
 			ContentInfo item = new ContentInfo();
 			item.url = Text(c, "url");
+			if (string.IsNullOrEmpty(item.url)) {
+				continue;
+			}
 			item.title = Text(c, "title");
-			item.type = (ContentInfo.ContentInfoType)Enum.Parse(typeof(ContentInfo.ContentInfoType), Text(c, "type", "Video360"));
-			item.playerType = (ContentInfo.PlayerType)Enum.Parse(typeof(ContentInfo.PlayerType), Text(c, "playerType", "Default"));
+			item.type = Choice(c, "type", ContentInfo.ContentInfoType.Video360);
+			item.playerType = Choice(c, "playerType", ContentInfo.PlayerType.Default);
 			item.startSeek = Number(c, "startSeek", -1f);
 			item.quality = (int)Number(c, "quality", 720f);
 			ci.content.Add(item);
@@ -63,11 +68,40 @@
 
 	static bool Flag(XElement e, string name, bool defaultValue) {
 		XAttribute a = e.Attribute(name);
-		return a == null ? defaultValue : a.Value == "true" || a.Value == "1";
+		if (a == null) {
+			return defaultValue;
+		}
+		string v = a.Value.Trim();
+		return string.Equals(v, "true", StringComparison.OrdinalIgnoreCase) || v == "1";
 	}
 
 	static float Number(XElement e, string name, float defaultValue) {
 		XAttribute a = e.Attribute(name);
-		return a == null ? defaultValue : float.Parse(a.Value, CultureInfo.InvariantCulture);
+		float value;
+		if (a == null || !float.TryParse(a.Value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return defaultValue;
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			return defaultValue;
+		}
+		return value;
+	}
+
+	static T Choice<T>(XElement e, string name, T defaultValue) where T : struct {
+		XAttribute a = e.Attribute(name);
+		if (a == null) {
+			return defaultValue;
+		}
+		string v = a.Value.Trim();
+		foreach (string option in Enum.GetNames(typeof(T))) {
+			if (string.Equals(option, v, StringComparison.OrdinalIgnoreCase)) {
+				return (T)Enum.Parse(typeof(T), option);
+			}
+		}
+		int number;
+		if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && Enum.IsDefined(typeof(T), number)) {
+			return (T)Enum.ToObject(typeof(T), number);
+		}
+		return defaultValue;
 	}
 }
